The one-line display form of a QR payment address leaves out the IBAN, so two saved addresses of one creditor with different accounts read exactly the same. We want a second one-line form that also shows the IBAN, in the usual groups of four characters, and a way to get the grouped IBAN alone. The existing display text must stay as it is.

FullAddress joins Name, the street line, the city line and Country, and drops whatever is blank. The IBAN is not among those parts. Take two addresses that both have Name "A", street "Bahnhofstrasse", "8001 Zürich" and "CH", one with IBAN "CH9300762011623852957" and one with a different account. Both give "A, Bahnhofstrasse, 8001 Zürich, CH", so nobody choosing between them by that text can tell which account will be paid.

The shortest route would be to add the IBAN to the array inside FullAddress, but that changes a text that is already in use: the command that saves a QR payment puts FullAddress of the old and the new receiver address into its question about a changed address. I leave that getter's result alone and build the longer form on top of it in FullAddressWithIban. It uses the same comma join and the same blank filter, so the two forms cannot drift apart in how they treat the address itself.

The raw IBAN is hard to read as one run of characters, so the grouping goes into its own property, FormattedIban, which a view can also show without the address. I can't assume that the stored value is compact, since a user may well have typed it with spaces. The getter therefore strips all whitespace first and then cuts pieces of four, with a shorter last piece when the length is not a multiple of four. "CH9300762011623852957" has 21 characters and becomes "CH93 0076 2011 6238 5295 7", and the same IBAN entered with spaces gives the same text. The stored Iban is only read, never rewritten, and I do no validation here: a wrong IBAN is displayed in groups just like a right one.

With the first address above, the new form reads "A, Bahnhofstrasse, 8001 Zürich, CH, CH93 0076 2011 6238 5295 7". A null IBAN is a real case, as the payment slip view model checks for it before using an address. It counts as empty, yields no groups and so an empty string, and the filter then drops it: the longer form equals FullAddress with no trailing comma. If only the IBAN is filled in, the result is the grouped IBAN alone.

Both properties are derived, so they are marked NotMapped like FullAddress, and they get no DataMember, which keeps them out of the data contract. The header comment speaks of a single display form and has to mention both. Tests should pin down the 21-character example, the same value with spaces, a null IBAN, an address with nothing but an IBAN, and an unchanged FullAddress. One thing still to be checked is refresh: the values are computed on read, so a view bound to them probably needs its own notification when Iban changes.

@@ -1,6 +1,7 @@
 /*
- * Stores the address of the remitter or creditor of a QR payment and builds a one-line display
- * form of it. IPaymentAddress is satisfied through NotMapped aliases: Id maps to the key, and
+ * Stores the address of the remitter or creditor of a QR payment and builds one-line display
+ * forms of it, without the IBAN or with the IBAN in groups of four characters.
+ * IPaymentAddress is satisfied through NotMapped aliases: Id maps to the key, and
  * PaymentSlipAccountNumber is always null. The constructor assigns a fresh Guid key.
  */
 using System;
@@ -168,6 +169,37 @@
             }
         }
 
+        /// <summary>
+        /// The IBAN in groups of four characters, or an empty string if there is no IBAN.
+        /// </summary>
+        [NotMapped]
+        public string FormattedIban
+        {
+            get
+            {
+                // The stored IBAN may already contain spaces, so they are removed before grouping.
+                var compactIban = string.Concat((Iban ?? string.Empty).Where(x => !char.IsWhiteSpace(x)));
+                // The last group is shorter if the length is not a multiple of four.
+                var groups = Enumerable.Range(0, (compactIban.Length + 3) / 4)
+                    .Select(i => compactIban.Substring(i * 4, Math.Min(4, compactIban.Length - i * 4)));
+                return string.Join(" ", groups);
+            }
+        }
+
+        /// <summary>
+        /// The full address followed by the formatted IBAN. Tells apart addresses which differ
+        /// only in their account.
+        /// </summary>
+        [NotMapped]
+        public string FullAddressWithIban
+        {
+            get
+            {
+                // Without an IBAN this is the same text as FullAddress.
+                return string.Join(", ", new[] { FullAddress, FormattedIban }.Where(x => !string.IsNullOrWhiteSpace(x)));
+            }
+        }
+
         public QrPaymentAddress()
         {
             QrPaymentAddressId = Guid.NewGuid();
